Values recorded from the dialog for the CPU "other" settings are kept forever. Every registration writes again what was already accepted, so it can overwrite newer values in the entity. If the object is connected to a different element, values recorded for the previous one are written into it. After a refused value, callers learn only that something failed.

Accepted values should be written once, and a retry should resume at the refused node. Values left from another element must not carry over. Callers should be able to ask which nodes are still unregistered, in order.

The dialog's four-byte values are deliberately held back in `m_UIntegerMap`, because setting them on the entity at once would keep the parameter editor's edit icon from appearing when the dialog closes. That part of the design is sound and I leave it alone. What is missing is the other half of the life of a held value: nothing ever says that it has been delivered.

Today `UpdateUInteger` overwrites the entry for a node, and `RegistEditValue` walks all keys and passes each value to `SetEditingValue_UInteger`. The loop never takes an entry out, and the field's own comment says so. The map is therefore a record of everything ever entered, although its comment calls the values pending.

Take node 10 with value 1 and node 11 with value 2. The first registration writes both, which is right. If the user then changes only node 11 to 3, the present loop writes 1 to node 10 again and then 3 to node 11. Should node 10 have been set to 7 by some other route in between, the 7 is lost without anybody having touched that node in the dialog. With the new loop, both entries are gone after the first success, so the second registration writes only 3 to node 11 and the 7 survives.

Connecting has the same gap. `InitializeItemInfo` only asks for a connection to "CpuOtherSettings" under the given element and returns. Suppose element 100 is connected and node 10 holds 5, then element 200 is connected and registration runs. The present code writes 5 into element 200. `ProgramSettingController` passes its own `m_llElementID`, so that probably does not change during one controller's life, but the class accepts any ID and should not mix two elements.

The obvious remedy, emptying the map on every call to `InitializeItemInfo`, is too blunt. A caller may connect again to the same element just before registering, or record a value before the first connection, and both work today. So I remember the element of the last successful connection and discard only when there was one and it differs from the new ID. The first connection and a repeated connection to the same element keep everything that is waiting.

The discard comes after the connection has succeeded. If connecting to element 200 fails, the method returns false as it does now, and neither the held values nor the remembered ID change; a later successful connection to 100 finds its values still there. One consequence is that a value recorded between a failed and a successful attempt to reach 200 is discarded too. I accept that, because at that moment the last element known to be connected is still 100.

For registration I considered clearing the map once the loop finishes. That does not help when a value is refused: the loop leaves early, nothing is cleared, and the next attempt starts from the beginning again. Removing each entry as soon as its result is zero handles both outcomes. Removing from a dictionary inside a `foreach` over its keys is not safe on every runtime, so the loop becomes a `while` that always takes the first waiting node.

Order needs some care here. A dictionary promises no enumeration order; without removals it yields insertion order in practice, but after removals freed slots are reused and the order can shift. Since registration stops at the first refusal, order decides which values get through. I therefore keep a separate list of node IDs in the order they were first recorded. A node that is still waiting keeps its place when a newer value arrives, just as overwriting a key does now. The list and the map must always hold the same nodes, so they are filled, emptied and discarded together.

I also considered carrying on past a refused value and returning false at the end. That would send values which today are held back once an earlier one is refused, and some settings may depend on others, so I keep the stop. With nodes 10, 11 and 12 waiting and 11 refused, the call returns false, 10 is done, and 11 and 12 remain. A second call begins at 11, where the present code would write 10 again first. `GetPendingNodeIDs` returns a copy of the waiting list, so after a failure its first element is the refused node and a caller cannot disturb the internal order through it.

The existing callers need no change: the signatures stay, registration with nothing waiting still returns true, and an intermediate parameter of another type is still skipped. What does differ is that a second registration no longer repeats accepted values. If the controller undoes the entity's edits after a failure and counts on the next attempt to write everything again, that would break; I think it unlikely, but the failure branch in `ProgramSettingController` still has to be checked.

Tests should pin down that a second registration without new input makes no call to the accessor, that only the changed node is written after a later update, and that a refusal leaves the refused node first in the waiting list. For connecting, they should cover the same element keeping its values, a different element dropping them, a failed connection dropping nothing, and a value recorded before the first connection still being written. One more case should update a waiting node twice and see a single write with the later value at the original position.

@@ -2,7 +2,9 @@
  * Holds four-byte unsigned values taken from intermediate parameters, keyed by node ID, and writes
  * them all to the entity in one pass. InitializeItemInfo connects the accessor to the
  * "CpuOtherSettings" child element. UpdateUInteger only records the latest value for a node.
- * RegistEditValue hands each recorded value to the accessor and stops at the first nonzero result.
+ * RegistEditValue hands each pending value to the accessor, in the order in which the nodes were
+ * first recorded, forgets each one that is accepted, and stops at the first nonzero result.
+ * Values still pending for one element are discarded when another element is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
         protected EntityAccessor m_EntityAccessor;
 
         /// <summary>
-        /// Pending values per node ID. Entries are overwritten but never removed, so each
-        /// registration rewrites everything stored so far.
+        /// Pending values per node ID. An entry is removed once the entity has accepted it, so
+        /// each registration writes only what has been recorded since.
         /// </summary>
         private Dictionary<UInt32, UInt32> m_UIntegerMap = new Dictionary<UInt32, UInt32>();
+
+        /// <summary>
+        /// Node IDs of the pending values in the order they were first recorded. Always holds the
+        /// same nodes as m_UIntegerMap, whose own order is not reliable once entries are removed.
+        /// </summary>
+        private List<UInt32> m_PendingNodeIDs = new List<UInt32>();
+
+        /// <summary>Element of the last successful connection, null before the first one.</summary>
+        private UInt64? m_ConnectedElementID = null;
 
         /// <summary>
         /// コンストラクタ
@@ -46,12 +57,29 @@
         }
 
         /// <summary>
+        /// 未登録の編集値をすべて破棄
+        /// </summary>
+        private void ClearPendingValues()
+        {
+            m_UIntegerMap.Clear();
+            m_PendingNodeIDs.Clear();
+        }
+
+        /// <summary>
         /// 項目情報初期化
         /// </summary>
         public bool InitializeItemInfo(UInt64 llElementID)
         {
             // CPU設定：その他
             if (!InitializeEntityAccessor(llElementID, "CpuOtherSettings")) return false;
+
+            // Values recorded for another element must not be written to this one. Connecting for
+            // the first time, or to the same element again, keeps what is pending.
+            if (m_ConnectedElementID.HasValue && m_ConnectedElementID.Value != llElementID)
+            {
+                ClearPendingValues();
+            }
+            m_ConnectedElementID = llElementID;
 
             return true;
         }
@@ -72,6 +100,8 @@
 
                 // 値４バイトは設定してすぐエンティティに反映すると、ダイアログを抜けたときにパラメータエディタの編集アイコンが付かないため
                 // ダイアログから出ている値を保持する
+                // A node that is already pending keeps its place and only gets the newer value.
+                if (!m_UIntegerMap.ContainsKey(nodeID)) m_PendingNodeIDs.Add(nodeID);
                 m_UIntegerMap[nodeID] = value;
             }
         }
@@ -84,17 +114,33 @@
             // CPU設定：その他
 
             // 値４バイト
-            foreach (UInt32 nodeID in m_UIntegerMap.Keys)
+            while (m_PendingNodeIDs.Count > 0)
             {
+                UInt32 nodeID = m_PendingNodeIDs[0];
                 UInt32 value = m_UIntegerMap[nodeID];
                 UInt32 ret = m_EntityAccessor.SetEditingValue_UInteger(nodeID, ref value);
-                // Stops on the first nonzero result, so values later in enumeration order are not
-                // passed on.
+                // Stops on the first nonzero result. The refused value and those after it stay
+                // pending, so the next registration resumes here.
                 if (ret != 0) return false;
+
+                m_UIntegerMap.Remove(nodeID);
+                m_PendingNodeIDs.RemoveAt(0);
             }
 
-            // Also true when nothing was stored.
+            // Also true when nothing was pending.
             return true;
+        }
+
+        /// <summary>
+        /// 未登録の編集値を持つノードIDの取得
+        /// </summary>
+        /// <returns>
+        /// A copy, in registration order. After RegistEditValue has returned false, the first
+        /// element is the node whose value was refused.
+        /// </returns>
+        public UInt32[] GetPendingNodeIDs()
+        {
+            return m_PendingNodeIDs.ToArray();
         }
 
     }
